A remove-ref request passes whatever amount it carries straight on to the connection. A negative amount silently raises the reference count, which can keep the stub alive for good. A zero amount still goes through the decrease path for nothing. An amount larger than the current count leaves the count negative after the assert. Remove-ref should reject nonsensical amounts and never leave the count below zero.

In the SSMMANAGER__REMOVE_REF case of Receive, the decoded amount goes to DecreaseReferenceCountLocked, which forwards it to mConnection.DecreaseStubReferenceCount without looking at it. That amount comes from the remote peer, so it can be any int. DecreaseReferenceCount does `mReferenceCount -= amount` and only asserts afterwards that the result is not negative. A negative amount therefore turns the subtraction into an addition, and nothing objects. An amount larger than the count pushes mReferenceCount below zero. The assert fires, but the negative value is already stored and returned. The connection handler probably checks the returned count to decide when to drop the stub, so a negative count may leave the stub registered and never released.

I want to check in two places. Receive is where untrusted input enters, so it should decide what the amount means. A negative amount is a protocol error and goes to Dus.Fatal, in the same way the file already reports an unsupported method id, and the count is left untouched. Zero is harmless but pointless, so it simply skips the call. In both cases the request is still freed and an empty reply is still allocated, so the caller gets the same reply as before and the request buffer is not leaked. DecreaseReferenceCount is public and probably reachable from the connection handler by other routes, so it protects its own invariant. It asserts before subtracting and then clamps the amount to the current count. The assert keeps its message, "Negative reference count", because amount > mReferenceCount holds exactly when the old post-check failed.

I could reject an oversized amount outright in Receive instead of clamping. But the stub's current count is only known at the moment of decrement, under whatever lock the connection takes. Clamping inside DecreaseReferenceCount keeps that check next to the field. Zero is the natural floor: a peer that releases more than it holds has at least released everything it holds.

Two examples. With the count at 1 and a remove-ref of -2, the present code probably ends with the count at 3 and no complaint. With the new handling, Dus.Fatal reports "Invalid remove-ref amount: -2", the count stays 1, and an empty reply is still returned. With the count at 3 and an amount of 5, the present code stores -2 and asserts. Now it asserts with the same message and stores 0. An amount of exactly 3 still gives 0 with no assert, as the existing comment describes, so I only extend that comment to cover the clamp.

Tests should pin down a few cases: a negative amount leaves the count unchanged and still yields an empty reply, a zero amount never reaches DecreaseStubReferenceCount, and an oversize decrement returns 0 rather than a negative number. Normal positive amounts within range must keep the current behaviour.

@@ -59,7 +59,16 @@
 				case FunctionID.SSMMANAGER__REMOVE_REF:
 				{
 					int amount = IntMarshaller.Decode(data.Reader, ch);
-					DecreaseReferenceCountLocked(amount);
+					// A zero amount changes nothing and a negative one would raise the count,
+					// so only positive amounts reach the connection.
+					if (amount < 0)
+					{
+						Dus.Fatal("Invalid remove-ref amount: " + amount);
+					}
+					else if (amount > 0)
+					{
+						DecreaseReferenceCountLocked(amount);
+					}
 					result = ch.Allocate(0);
 					ch.Free(data);
 					break;
@@ -106,9 +115,13 @@
 		public int DecreaseReferenceCount(int amount)
 		{
 			// Example: after two increments the count is 3, and a remove-ref of 3 gives 0; any
-			// larger amount goes negative and fails the assert.
+			// larger amount fails the assert and the count stops at 0 instead of going negative.
+			Dus.Assert(amount <= mReferenceCount, "Negative reference count");
+			if (amount > mReferenceCount)
+			{
+				amount = mReferenceCount;
+			}
 			mReferenceCount -= amount;
-			Dus.Assert(mReferenceCount >= 0, "Negative reference count");
 			return mReferenceCount;
 		}
 
